The no-traffic page registers a receive-statistics instance when it connects, and its reads are meant to use the clone of that instance. Today each read uses whatever instance the interface loader returns at that moment. If that is a different object from the registered one, the clone can be missed and the page silently shows live data, possibly from yet another object. Once connected, the page should keep reading from the instance it registered until the next connect, even if the loader starts returning another one. Reads before or during a connect should keep following the loader.

The header comment states the intent clearly: OnConnect registers the statistics instance with the base class, and each callback asks the base for a clone of that instance. The code does not quite do that. OnConnect passes InterfaceLoader.PatternStatisticRxInstance to RegisterWrapperInstance and keeps no reference to it. GetPatternStatisticRxClone then evaluates the same property again on every read and hands that result to GetCloneForWrapper. Nothing ties the object used for the lookup to the object that was registered.

As long as the loader returns the same reference every time, the two agree and nobody notices. The property belongs to the interface loader, though, and this page has no control over when it starts returning another object. A lookup by wrapper instance presumably depends on the identity of that wrapper, so a different reference probably finds no clone at all, even if it stands for the same statistics.

The fallback makes this worse, because it hides the miss. When GetCloneForWrapper returns null, the helper evaluates InterfaceLoader.PatternStatisticRxInstance a second time and returns that. The caller gets a usable object and no sign that the clone was bypassed. The object returned need not even be the one the lookup was made with, because two separate property reads are involved.

Take a concrete case. OnConnect runs while the loader returns A, so A is registered. Later the loader returns B. Under the present lines a read calls GetCloneForWrapper with B, which this page has never registered. That probably yields null, and the helper then returns whatever the property gives next, which is B live or a third object. Under the new lines the same read calls GetCloneForWrapper with A and returns the clone of A if there is one, or A itself if there is none.

The direct remedy is to remember what was registered. I add a private field, m_registeredPatternStatisticRx, which OnConnect sets to the same local variable that it passes to RegisterWrapperInstance. A small helper, GetPatternStatisticRxSource, returns that field when it is set and the loader's instance otherwise. GetPatternStatisticRxClone takes its source from there once and uses that one reference both for the clone lookup and for the fallback.

I considered simply storing the property in a local variable inside GetPatternStatisticRxClone. That would make the lookup and the fallback agree within one call, but the lookup would still be made with B in the example above, so the clone of A would still be missed. I also considered registering the loader's new instance from within a read. That would make a getter change the registration state of the base class, and OnConnect is the place where this page registers its instance. Registration should stay there.

The consequence of this choice is that a connected page no longer follows a loader that swaps its instance without a new connect. I think that is right, because the registered instance is the only one this page has prepared for cloning, and the header comment already describes that behaviour. It also means that the alarm callback and the display-state callback start from the same statistics instance between two connects, where today a swap between the two reads can give them different ones. One of them may still get the clone and the other the live object if the clone appears in between, and I leave that as it is.

Reads before the first connect need care. The field is null at that point, so GetPatternStatisticRxSource returns InterfaceLoader.PatternStatisticRxInstance, and the clone lookup is made with that object just as now. If the loader returns null when OnConnect runs, null is still passed to RegisterWrapperInstance as it is today, the field stays null, and later reads keep asking the loader. I do not add new handling for a missing instance, since that is a separate question.

A second connect is the other case that matters. If the field kept its old value while OnConnect runs, any read triggered by base.OnConnect would get the instance of the earlier connect, whereas today it gets the loader's current one. That would be a regression, so OnConnect clears the field before calling the base method. It sets the field only after RegisterWrapperInstance has returned, so an exception on the way leaves the page following the loader instead of trusting an object that was never registered.

Reads may well come from a different thread than the one that runs OnConnect; I have not established which threads are involved. For that reason GetPatternStatisticRxSource copies the field into a local variable before testing it. Otherwise the reset could fall between the null test and the return, and the method would return null although the loader could have supplied an instance. I do not add a lock, because a single reference read is enough for this purpose.

Two comments have to change along with the code. The summary of GetPatternStatisticRxClone says that the fallback is the live instance from the interface loader, which is no longer true once an instance is registered. The header comment should say that the instance is remembered and what happens before that. The public surface stays the same, since I add only private members, so PatternNoTrafficConfigurationLoader, which receives this model through LoadConfiguration, needs no change.

A test should use a loader stub that returns A during the connect and B afterwards, and check that the clone lookup is made with A and that A is the fallback when there is no clone. It should also check that a read before any connect uses the loader's current instance. Finally, it should connect a second time with the stub returning B, and check that a read from within the base connect step no longer sees A and that later reads use B. With a stub that always returns A, the lookup and the fallback should both use A, as they do now.

@@ -3,8 +3,10 @@
  * display state are read on demand from the pattern receive-statistics object. The constructor
  * creates the alarm element and then hands the model to an optional configuration loader.
  * LoadStrings sets the label, OnInitialize binds the element's alarm and display-state callbacks,
- * and OnConnect registers the statistics instance with the base class. Each callback asks the base
- * for a clone of that instance and falls back to the live instance when no clone is returned.
+ * and OnConnect registers the statistics instance with the base class and remembers it. Each callback
+ * asks the base for a clone of the remembered instance and falls back to that instance itself when no
+ * clone is returned. While no instance is remembered, the callbacks use the one that the interface
+ * loader returns at the time of the read.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Instrument;
@@ -23,6 +25,13 @@
         /// access key and gets its callbacks later in OnInitialize.
         /// </summary>
         private AlarmModelElement m_noTraffic;
+
+        /// <summary>
+        /// The statistics instance that OnConnect last passed to RegisterWrapperInstance; clones
+        /// are requested for exactly this object. It is null before the first connect, and again
+        /// during a later OnConnect until the new instance has been registered.
+        /// </summary>
+        private IPatternStatisticRx m_registeredPatternStatisticRx;
 
         #endregion
 
@@ -52,14 +61,32 @@
 
         /// <summary>
         /// Every getter on this page calls this on each read. It prefers the clone from
-        /// GetCloneForWrapper, and when that returns null it reads the live instance from the
-        /// interface loader.
+        /// GetCloneForWrapper, and when that returns null it returns the same live instance for
+        /// which the clone was requested.
         /// </summary>
         private IPatternStatisticRx GetPatternStatisticRxClone()
         {
-            IPatternStatisticRx instance = GetCloneForWrapper<IPatternStatisticRx>(InterfaceLoader.PatternStatisticRxInstance);
-            if (instance != null)
-                return instance;
+            IPatternStatisticRx source = GetPatternStatisticRxSource();
+            IPatternStatisticRx clone = GetCloneForWrapper<IPatternStatisticRx>(source);
+            if (clone != null)
+                return clone;
+            else
+                return source;
+        }
+
+        /// <summary>
+        /// Returns the live instance that this page reads from. After OnConnect this is the
+        /// registered instance, even if the interface loader returns another object by then,
+        /// because the base class was only given the registered one. While no instance is
+        /// registered, it is the one that the interface loader returns now.
+        /// </summary>
+        private IPatternStatisticRx GetPatternStatisticRxSource()
+        {
+            // The field is read only once, so that a reset in OnConnect cannot fall between the
+            // null test and the return.
+            IPatternStatisticRx registered = m_registeredPatternStatisticRx;
+            if (registered != null)
+                return registered;
             else
                 return InterfaceLoader.PatternStatisticRxInstance;
         }
@@ -86,9 +113,18 @@
         /// <see cref="InstrumentPageModel{StringLoaderType, InterfaceLoaderType}.OnConnect"/>
         protected override void OnConnect()
         {
+            // The instance of an earlier connect is dropped first, so that a read during this
+            // method follows the interface loader and not the earlier instance.
+            m_registeredPatternStatisticRx = null;
+
             base.OnConnect();
 
-            RegisterWrapperInstance(InterfaceLoader.PatternStatisticRxInstance);
+            IPatternStatisticRx instance = InterfaceLoader.PatternStatisticRxInstance;
+            RegisterWrapperInstance(instance);
+
+            // The instance is remembered only once it is registered, so that the getters never
+            // rely on an object that the base class does not know.
+            m_registeredPatternStatisticRx = instance;
         }
 
         #endregion
